When a purchase fails for lack of currency, the alert only says the coins or gems are not enough. The player learns neither how many gems are missing nor how to get more, and the gem alert's heading reads "Not Enough Gem". Correct that heading, state the gem shortfall, and have both alerts suggest a way to earn or buy more, so the dialog is useful.

When the wallet slot does not cover the amount, Pay raises an alert and returns false. The coin alert carries the heading "Not Enough Coins" and the gem alert "Not Enough Gem", which is a plain slip beside its sibling. Both bodies are one short Persian sentence saying that the player's coins or gems are not sufficient. At that point the code holds both the requested amount and the current balance, yet the text uses neither, so the dialog is a dead end for someone who has just tried to buy something.

I want each body to keep its present sentence and gain something to act on. For coins, that is a second line suggesting the player buy coins with gems from the shop; the shop does charge gems and credit coins, so the advice holds. For gems, it is one line with the number still needed and another saying that raising one's level gives gems, which the level-up code does through AddGem. I put the extra sentences on their own lines rather than running them together, because the text is right to left and contains a number, and short lines are less likely to wrap awkwardly.

The shortfall is given for gems only. Gem amounts are probably plain integers, so subtracting the balance from the price gives a figure that can go straight into a sentence. Coins use the Number type, and how it prints as text still has to be checked; a badly formatted figure in the coin dialog would be worse than none. I also leave the headings in English, since whether the alert's heading can render Persian is another thing to check, and correcting the gem one is enough here.

The longer wording would crowd Pay, whose job is the wallet, so the switch moves into a small private method directly after it. Pay calls it in the same branch, before returning false and before anything is taken, which matters because the shortfall is computed from the untouched balance. A currency type of None, or any other type, still shows nothing, so the empty None and default cases have no purpose in the new method. The result of Pay does not change, and a caller notices only the new dialog text.

Take a player with 3 gems facing a price of 10. Today the heading is "Not Enough Gem" and the body only says the gems are not enough. Afterwards the heading is "Not Enough Gems" and the second line asks for 7 more. With 9 gems and the same price it asks for 1. A test should pin down that figure, that the balance stays at 3 and Pay returns false, and that a failed coin payment shows the shop suggestion. The three-line body should also be looked at once in the real dialog, to confirm that it fits.

@@ -64,18 +64,7 @@
 
         // If this resource doesn't cover this stack, we're done
         if (!mCredits[(int)amount.Type].Covers(amount)) {
-            switch (amount.Type) {
-                case CurrencyType.None:
-                    break;
-                case CurrencyType.Coin:
-                    Alert.Show("Not Enough Coins", "سکه شما کافی نیست", AlertType.Dialog);
-                    break;
-                case CurrencyType.Gem:
-                    Alert.Show("Not Enough Gem", "الماس شما کافی نیست", AlertType.Dialog);
-                    break;
-                default:
-                    break;
-            }
+            ShowShortageAlert(amount);
 
             return false;
         }
@@ -86,6 +75,29 @@
 
         Instance.ProcessCreditChange(prevCredit, mCredits[(int)amount.Type]);
         return true;
+    }
+
+    /// <summary>
+    /// Tells the player what is short and how to get more of it; gems also state the missing count.
+    /// Reads the current balance, so call it before the wallet changes. Other types show nothing.
+    /// </summary>
+    private static void ShowShortageAlert(Currency amount) {
+        switch (amount.Type) {
+            case CurrencyType.Coin:
+                Alert.Show("Not Enough Coins",
+                    "سکه شما کافی نیست\n" +
+                    "با الماس از فروشگاه سکه بخرید",
+                    AlertType.Dialog);
+                break;
+            case CurrencyType.Gem:
+                int missingGems = amount.Gems - Gems.Gems;
+                Alert.Show("Not Enough Gems",
+                    "الماس شما کافی نیست\n" +
+                    string.Format("برای این خرید {0} الماس دیگر لازم دارید\n", missingGems) +
+                    "با بالا بردن سطح خود الماس بگیرید",
+                    AlertType.Dialog);
+                break;
+        }
     }
 
     public static void AddCoin(Currency worth, Vector3 posision) {
